When a sync pass fails partway, for example because a request times out, records the server already accepted in that pass stay in the local queue. The next sync sends them again, which creates duplicate object records on the server. Only records that were not accepted should stay queued.

SyncObjectRecord sends each unsynced entry one at a time and sets IsSync on those answered with Code 0. Only after the loop does it prune the marked entries and write the container back with Update. Each client is built with ThrowOnAnyError, so a timeout or transport error on any request throws out of the loop into the method-wide catch. That skips the pruning and the Update. The flags set earlier exist only in memory and are lost. Take three queued records where the first two come back with Code 0 and the third times out. Today nothing is removed, the method returns false, and the next call sends all three again, so the first two reach the server twice.

The fix is to catch the failure at the request itself. I wrap only the ExecuteAsync call: log the exception as the outer catch does, note that the pass was incomplete, and break out of the loop. I break rather than continue because a transport error most likely hits the remaining requests too. Firing them all into a dead network gains nothing, and the rest stay queued anyway. Control then reaches the existing pruning code, which matches Guids against a freshly read container and writes it back. With the same three records, the first two are removed and stored, and the third remains for the next call.

The return value keeps its meaning. isSuccess becomes true only when every pending request completed without throwing, so a pass cut short still reports false as it does today. The only difference is that the accepted records are no longer re-sent. Non-zero codes and non-OK replies still leave entries unsynced without stopping the pass, as before. Failures outside the send, such as repository errors, still go to the outer catch. The comment above the pruning says an exception in the loop skips the removal, which stops being true for send failures, so I rewrite it.

A test should queue several records, make a later request throw, and check two things: the earlier accepted entries are gone from the stored container, and the method returns false. A clean pass should still return true.

@@ -476,6 +476,7 @@
             // Entries that failed on an earlier pass still have IsSync false and are sent again
             // here.
             var needSyncList = objectRecordInfos.Where(x => x.IsSync == false).ToList();
+            bool allSent = true;
             for (int i = 0; i < needSyncList.Count; i++)
             {
                 ObjectRecordInfoModel objectRecordInfoModel = needSyncList[i];
@@ -500,7 +501,19 @@
                 // EDIT maps to type 1 and every other record type to 2.
                 syncRequest.AddParameter("type", recordLog.Type == ObjectRecordType.EDIT ? 1 : 2);
 
-                var syncResponse = await syncClient.ExecuteAsync<InterfaceReturnResult>(syncRequest);
+                RestResponse<InterfaceReturnResult> syncResponse;
+                try
+                {
+                    syncResponse = await syncClient.ExecuteAsync<InterfaceReturnResult>(syncRequest);
+                }
+                catch (Exception e)
+                {
+                    // Stops the pass but keeps the entries already marked, so they are still
+                    // pruned below instead of being sent again on the next sync.
+                    _logger.LogError(e, nameof(SyncObjectRecord));
+                    allSent = false;
+                    break;
+                }
                 if (syncResponse != null && syncResponse.Data != null &&
                     syncResponse.StatusCode == HttpStatusCode.OK)
                 {
@@ -518,15 +531,16 @@
             // not depend on the list read before the loop.
             objectRecordModel = repository.GetById("ObjectRecordKey");
             var removeObjects = objectRecordModel.ObjectRecordInfos;
-            // An exception anywhere in the loop skips this removal and the Update, so records
-            // already accepted stay stored and are sent again on the next sync.
+            // A failed request stops the loop but still reaches this removal, so records already
+            // accepted are dropped and only the unsent or rejected ones stay stored for the next
+            // sync.
             var syncGuidList = objectRecordInfos.Where(x => x.IsSync == true).Select(x => x.Guid).ToList();
             removeObjects.RemoveAll(x => syncGuidList.Contains(x.Guid));
 
             // Update writes back the pruned list under the same key that SaveObjectRecord uses.
             repository.Update("ObjectRecordKey", objectRecordModel);
 
-            isSuccess = true;
+            isSuccess = allSent;
         }
         catch (Exception e)
         {
